When a printer test finds no matching queue, the report only says that the printer or share could not be found. It should also say what the computer does list: the available names of the requested kind, kept short on large print servers, and whether the requested name is really a share name instead of a printer name, or the reverse. The PowerShell test also skips rows it cannot read without a word, and calls a printer missing even when only its status was unreadable. The report should state both cases. Results, matching and the existing "Could Not Find" lines must stay the same.

Both printer probes walk every Win32_Printer row, compare one column with `name`, and move on with `continue` when it differs. By the time the loop ends, they have read the name and share name of each queue and thrown them all away. The only thing left to write is one line saying that the local printer or the printer share could not be found on that computer.

That line is correct but gives the user little to act on. The usual causes are probably a typing error, a renamed queue, or a name of the wrong kind, such as a printer name supplied where a share name is expected. In each case the answer was in the rows that were just scanned, and the user has to log on to the computer to look it up again.

The PowerShell probe has a second gap. Its per-row `catch (Exception)` is empty apart from a comment, so an unreadable row leaves no trace. The status columns are read inside the same `try`, after the name has matched. If one of those reads throws, the requested printer itself is skipped and the report goes on to say that it could not be found, which is false.

Both probes need the same bookkeeping, so I want it in one place. I add a small private nested class, `PrinterQueueScan`, which holds the requested name and the `bShared` choice, decides whether a row matches, and remembers what did not. Each probe creates one instance per test, so no state survives from one test to the next.

The alternative suggested by the present code is to keep the two copies of the `if (bShared)` block and add a list to each. That would mean two copies of the name collection, the wrong-kind check and the length limit, and the two reports could easily drift apart. Running a second query after a failed search is also possible, but it costs another round trip for data that is already in hand.

Matching must not change. `IsRequestedPrinter` picks `shareFromQueue` when `bShared` is set and `nameFromQueue` otherwise, then calls `String.Compare` with the ignore-case argument set to true, exactly as the two blocks do today. That includes the existing treatment of nulls, where a null requested name equals a null column. I leave that alone, because the request is about the report and not about which row wins.

When a row does not match, its compared name goes into the list unless it is null or empty. For a share test this leaves out printers without a share name. The method then compares the other column with the requested name. If they are equal, the user has mixed up the two kinds of name, and I keep one sentence that gives the right one. A printer without a share name gets its own wording, since there is no share name to offer.

Take a computer with a printer 'Front Desk' shared as 'FRONT' and a printer 'Warehouse' that is not shared, and a test with `bShared` true and `name` 'Front Desk'. Under the present lines, 'FRONT' and the missing share name both differ from 'Front Desk', so the report gets only the "Could Not Find Printer Share 'Front Desk'" line. Under the new lines, that same line is followed by "'Front Desk' Is A Printer Name, Its Share Name Is 'FRONT'" and by "Printer Shares Found (1): 'FRONT'". The result is false in both cases.

A print server can hold very many queues, and the report is a string that may be shown or stored whole, so the list needs a bound. I stop at 20 names, sort them without regard to case so that a near miss is easy to spot, and always give the total. With 25 local printers and a request for a printer 'Labels' that does not exist, the present code writes one line. The new code adds "Local Printers Found (25):" with the first 20 names and then "And 5 More". With exactly 20 names nothing is cut and that suffix is absent.

An empty list deserves a line too. "No Printer Shares Found" tells the user that the spelling is not the issue, which is different from a list without the expected name. If some rows could not be read, the following line says so, and the reader can judge how far to trust the empty list.

For unreadable rows, the PowerShell `catch` now passes the exception to the scan, which counts it and keeps the first one. One exception is enough, because rows of the same query probably fail for the same reason, and repeating the text for each row would bury the rest. The loop still goes on to the next row as before. A row skipped this way is mentioned only when the test ends without a result, so a successful test reads as it does today.

The scan also notes when a row matched. If the loop ends anyway, that row must have thrown after the match, and `ReportNoResult` then writes that the printer was found but its status could not be read, followed by the count and the error. In that case the "Could Not Find" line and the list of other names do not appear, since both would mislead. The test still returns false, because there is no status to judge.

I do not give the WMI probe a per-row `catch`. Its summary says that an error while reading a row ends the scan and is reported as a failure to reach the queue, and changing that could turn a failed test into a passed one. It uses the same class for matching and for the final report, and its unreadable count simply stays at zero. The callers pass `name`, `isPublished` and the two `ref` arguments to both probes, and neither signature changes, so they need no attention. If something downstream parses the report text, that still has to be checked, although the first line keeps its wording.

Tests can target the scan through either probe, or directly if it is made reachable. They should pin down that matching ignores case in both modes, that a printer name given for a share test yields the share name, and that a printer without a share name gets the other wording. They should also cover 20 names against 21 for the suffix, an empty list, one row that throws before its name is read, and one matching row whose status throws. The last case should show that the report no longer says "Could Not Find" and that the result is still false.

@@ -4,10 +4,12 @@
  * probe numbers itself first and lets the status callback cancel by throwing MyUserException
  * before any work is done. Both printer probes read Win32_Printer rows, one over PowerShell
  * remoting and one through WMI, and judge the matching row with GetPrinterError; GetPrinterStatus
- * only makes the status text readable. The network probes configure an IPWorks component from
+ * only makes the status text readable. When no row gives a result, PrinterQueueScan reports what
+ * the computer does list. The network probes configure an IPWorks component from
  * option names and succeed when one Get or Connect does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using nsoftware.IPWorks;
 using log4net;
@@ -162,11 +164,119 @@
         }
 
         /// <summary>
+        /// Compares the Win32_Printer rows of one test with the requested queue and remembers the
+        /// rows that gave no result, so that the report can say what the computer lists when the
+        /// queue is not among them. Each printer probe creates one instance per test.
+        /// </summary>
+        private class PrinterQueueScan
+        {
+            // Limits the names written to the report, because a print server can hold very many
+            // queues; the total is always stated.
+            private const int MaxListedNames = 20;
+
+            private readonly string requestedName;
+            private readonly bool bShared;
+            private readonly List<string> listedNames = new List<string>();
+            private bool bRequestedSeen = false;
+            private string strWrongKind = null;
+            private int iUnreadableRows = 0;
+            private Exception firstRowError = null;
+
+            public PrinterQueueScan(string requestedName, bool bShared)
+            {
+                this.requestedName = requestedName;
+                this.bShared = bShared;
+            }
+
+            /// <summary>
+            /// Returns true when the row is the requested queue, comparing the share name when
+            /// bShared is set and the printer name otherwise, ignoring case. Any other row is
+            /// remembered for ReportNoResult.
+            /// </summary>
+            public bool IsRequestedPrinter(string nameFromQueue, string shareFromQueue)
+            {
+                string comparedName = bShared ? shareFromQueue : nameFromQueue;
+                if (String.Compare(comparedName, requestedName, true) == 0)
+                {
+                    bRequestedSeen = true;
+                    return true;
+                }
+
+                // A printer without a share name has nothing to offer to a share test.
+                if (!String.IsNullOrEmpty(comparedName))
+                    listedNames.Add(comparedName);
+
+                // The requested name may be of the other kind, e.g. a printer name given as a share.
+                string otherName = bShared ? nameFromQueue : shareFromQueue;
+                if (strWrongKind == null && !String.IsNullOrEmpty(otherName) && String.Compare(otherName, requestedName, true) == 0)
+                {
+                    if (!bShared)
+                        strWrongKind = String.Format("'{0}' Is A Share Name, Its Printer Name Is '{1}'", otherName, nameFromQueue);
+                    else if (String.IsNullOrEmpty(shareFromQueue))
+                        strWrongKind = String.Format("'{0}' Is A Printer Name, That Printer Has No Share Name", otherName);
+                    else
+                        strWrongKind = String.Format("'{0}' Is A Printer Name, Its Share Name Is '{1}'", otherName, shareFromQueue);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Counts a row that threw while being read and keeps the first error for the report.
+            /// </summary>
+            public void AddUnreadableRow(Exception e)
+            {
+                iUnreadableRows++;
+                if (firstRowError == null)
+                    firstRowError = e;
+            }
+
+            /// <summary>
+            /// Appends the outcome of a scan that ended without a result. A queue that matched but
+            /// could not be read is reported as such; otherwise the queue is reported as not found,
+            /// followed by the names that the computer does list.
+            /// </summary>
+            public void ReportNoResult(string machine, ref string reason)
+            {
+                string strTime = DateTime.UtcNow.ToString("HH:mm:ss");
+
+                if (bRequestedSeen)
+                    reason += String.Format("{0} - *** Found Printer '{1}' On Computer '{2}' But Could Not Read Its Status ***\r\n", strTime, requestedName, machine);
+                else
+                {
+                    if (!bShared)
+                        reason += String.Format("{0} - *** Could Not Find Local Printer '{1}' On Computer '{2}'\r\n", strTime, requestedName, machine);
+                    else
+                        reason += String.Format("{0} - *** Could Not Find Printer Share '{1}' On Computer '{2}'\r\n", strTime, requestedName, machine);
+
+                    if (strWrongKind != null)
+                        reason += String.Format("{0} - {1}\r\n", strTime, strWrongKind);
+
+                    string strKind = bShared ? "Printer Shares" : "Local Printers";
+                    if (listedNames.Count == 0)
+                        reason += String.Format("{0} - No {1} Found\r\n", strTime, strKind);
+                    else
+                    {
+                        listedNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                        int iShown = Math.Min(listedNames.Count, MaxListedNames);
+                        string strNames = String.Join("', '", listedNames.GetRange(0, iShown));
+                        string strMore = listedNames.Count > iShown ? String.Format(" And {0} More", listedNames.Count - iShown) : "";
+                        reason += String.Format("{0} - {1} Found ({2}): '{3}'{4}\r\n", strTime, strKind, listedNames.Count, strNames, strMore);
+                    }
+                }
+
+                if (iUnreadableRows > 0)
+                    reason += String.Format("{0} - {1} Printer Row(s) Could Not Be Read, First Error: {2}\r\n", strTime, iUnreadableRows, firstRowError.ExceptionSimpleToString());
+            }
+        }
+
+        /// <summary>
         /// Checks one printer through a PowerShell remoting runspace, matching rows by share name
         /// when bShared is set and by printer name otherwise, both ignoring case. Returns true only
         /// when a matching row maps to NO_ERROR; an open failure, a query failure, no match or an
         /// error state return false with the cause in reason. The first matching row decides the
-        /// result and later rows are not examined.
+        /// result and later rows are not examined. A row that cannot be read is skipped, and is
+        /// mentioned in reason when the scan ends without a result.
         /// </summary>
         public static bool TestPrinterByPS (string machine, string logon, string password, bool bHttps, int port, string name, bool bShared, ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
@@ -205,6 +315,8 @@
                     // OK we're connected
                     using (Pipeline pipeline = runspace.CreatePipeline("Get-WmiObject Win32_Printer | Select-Object -Property Name, ShareName, PrinterStatus, ExtendedDetectedErrorState, ExtendedPrinterStatus"))
                     {
+                        var scan = new PrinterQueueScan(name, bShared);
+
                         // Parse the results into objects
                         foreach ( var result in pipeline.Invoke() )
                         {
@@ -218,18 +330,10 @@
                                 // equal, so a null name would match a row whose compared column is
                                 // also null.
                                 string shareFromQueue = (result.Properties["ShareName"].Value)?.ToString();
-                                if (bShared)
-                                {
-                                    // Case is ignored, so "Queue1" and "queue1" match; a
-                                    // non-matching row moves to the next one.
-                                    if (String.Compare(shareFromQueue, name, true) != 0)
-                                        continue;
-                                } 
-                                else
-                                {
-                                    if (String.Compare(nameFromQueue, name, true) != 0)
-                                        continue;
-                                }
+                                // Case is ignored, so "Queue1" and "queue1" match; a non-matching
+                                // row is remembered by the scan and the loop moves on.
+                                if (!scan.IsRequestedPrinter(nameFromQueue, shareFromQueue))
+                                    continue;
 
                                 String strPrinterStatus = (result.Properties["PrinterStatus"].Value)?.ToString();
                                 // Rewrites the text in place, e.g. "3" to "Idle", for the success
@@ -258,20 +362,17 @@
                                 // appends the separator.
                                 return bRetStatus;
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                // Ignore the get and goto next entry
+                                // Note the failed get and goto next entry
+                                scan.AddUnreadableRow(e);
                             }
                         }
 
-                        // OK we're connected but not found
-                        if (!bShared)
-                            reason += String.Format("{0} - *** Could Not Find Local Printer '{1}' On Computer '{2}'\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), name, machine);
-                        else
-                            reason += String.Format("{0} - *** Could Not Find Printer Share '{1}' On Computer '{2}'\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), name, machine);
-
-                        // Reached when every row was skipped or threw while being read; the
-                        // message above says whether a share or a local name was sought.
+                        // OK we're connected but no row gave a result: every row either did not
+                        // match or threw while being read, and the scan reports which it was.
+                        scan.ReportNoResult(machine, ref reason);
+
                         bRetStatus = false;
                         return bRetStatus;
                     }
@@ -298,7 +399,7 @@
         /// Same check as TestPrinterByPS but through System.Management against root\cimv2 on the
         /// local or a remote machine. Unlike the PowerShell variant, an error while reading a row
         /// is not caught per row: it ends the scan and is reported by the outer catch as a failure
-        /// to reach the queue.
+        /// to reach the queue. A scan without a match lists the names found, as TestPrinterByPS does.
         /// </summary>
         public static bool TestPrinterByWMI(string machine, string logon, string password, string name, bool bShared, ref int iTestCount, ref string reason, UpdateTestConnectStatus fnUpdateTestConnectStatus)
         {
@@ -352,6 +453,7 @@
                 // Every printer on the host is returned and filtered here by name, so the cost
                 // grows with the number of queues.
                 var objectQuery = new ObjectQuery("SELECT * FROM Win32_Printer");
+                var scan = new PrinterQueueScan(name, bShared);
                 using (var searcher = new ManagementObjectSearcher(managementScope, objectQuery))
                 using (var queryResults = searcher.Get())
                 {
@@ -362,14 +464,8 @@
                     string shareFromQueue = queryObj["ShareName"]?.ToString();
                     // Same matching as the PowerShell path: share name when bShared, otherwise
                     // printer name, ignoring case.
-                    if (bShared)
-                    {
-                        if (String.Compare(shareFromQueue, name, true) != 0)
-                            continue;
-                    } else {
-                        if (String.Compare(nameFromQueue, name, true) != 0)
-                            continue;
-                    }
+                    if (!scan.IsRequestedPrinter(nameFromQueue, shareFromQueue))
+                        continue;
 
                     String strPrinterStatus = queryObj["PrinterStatus"]?.ToString();
                     GetPrinterStatus(ref strPrinterStatus);
@@ -395,10 +491,7 @@
                 }
 
                 // OK we're connected but not found
-                if (!bShared)
-                    reason += String.Format("{0} - *** Could Not Find Local Printer '{1}' On Computer '{2}'\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), name, machine);
-                else
-                    reason += String.Format("{0} - *** Could Not Find Printer Share '{1}' On Computer '{2}'\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), name, machine);
+                scan.ReportNoResult(machine, ref reason);
 
                 // Reached only after the whole collection was enumerated without a match.
                 bRetStatus = false;
